The points-match manager states simple facts in a roundabout way. A player's remaining funds come out of nested counting loops with names like num, num2 and num3. The input filter and the ship legality check return their answers through negated branches. The respawn countdown and funds text repeat whole calls just to vary a text key. These are the rules players argue over, so they should be readable at a glance. Make each calculation and condition say directly what it means, with the same balances, accepted inputs, legality answers and on-screen texts as today.

The awkwardness sits in a handful of places that all have the same flaw: the code spells out mechanics where it could state a rule. None of them is wrong today. The cost falls on whoever next has to change how funds are split or which inputs are accepted, because they must first work out what the branches and counters add up to.

GetPlayerRemainingFunds is the worst case. In shared mode it starts num at Init.TeamFunds, walks every player, compares teams, then walks that player's ships and subtracts each cost. In the other mode it starts num2 from an even split, subtracts the player's own ships, and relies on a local function placed after the return to count members with num3. The same team comparison appears in both loops, and it looks up the state of playerIndex again on every pass.

Both modes really ask about one set: the player indexes on the same team. So I name that set once as teammates and let each mode say what it wants from it. Shared mode takes the pool minus the sum of all teammates' ship costs. Split mode takes the pool divided by the number of teammates who have not forfeited, minus the player's own ship costs. LINQ fits this well, and it needs only the System.Linq import.

I build the set from Enumerable.Range over Init.Players.Count and not from the players themselves, because GetPlayerState and HasPlayerForfeited both take an index. The query is lazy, but each call goes through exactly one of the two branches and enumerates it once, so nothing is counted twice. I considered keeping the loops and only renaming the counters. That would fix the names but leave the duplicated team test and the helper tucked behind a return, which is most of what makes the method hard to follow.

Take a shared pool of 1000 where the player owns ships worth 300, a teammate owns 450 and an opponent owns 600. The present loop goes from 1000 to 700 to 250 and skips the opponent. The new expression sums 300 and 450 to 750 and returns 1000 minus 750, also 250. With split funds, a team of three, one of them forfeited, and the same 300 spent, both forms divide 1000 by 2 and return 200.

The edges need care. If every member has forfeited, the count is zero, and Math.Max still raises it to one, so the division stays safe and the player is credited the full pool. The integer division happens before the subtraction in both forms, so rounding is the same. A player with no ships contributes a sum of zero. A negative balance is still possible and must stay so, because the funds label has a separate text for it. The one theoretical difference is that LINQ's integer Sum throws on overflow where a plain running subtraction would normally wrap. That takes ship costs totalling more than two billion, which I do not consider a real match setup.

The lambdas and the query do allocate a little, and the funds label calls this method on each refresh while it is shown. That same path already formats a string every time, so I accept the small extra cost in exchange for a rule that can be read in a few lines. Storing the total instead would bring in state that has to be invalidated whenever a ship list or a forfeit changes, and that is a worse trade.

AllowMPInput currently says: if the base refuses it and it is not an auto-respawn input and not a set-ship input, then return whether it is a remove-ship input, otherwise return true. Untangled, that means the base accepts it or it is one of three types. A type pattern joined with or says exactly that. The base check still runs first, and an MPRemoveShipInput the base refuses gives true before and after, while an unrelated refused input gives false in both.

IsShipLegal has the same shape. It returns false above the cap, then asks the rules only when illegal ships are not allowed, and otherwise returns true. The single expression requires the cost to be at most Init.MaxShipValue and then either the permissive setting or a legal design. Short-circuiting keeps the order, so Rules.IsShipDesignLegal is still not consulted for a ship over the cap or when illegal ships are allowed. With a cap of 500, a ship costing exactly 500 passes the cost test in both forms and one costing 501 fails.

In Update, the respawn delay is tested with HasValue and then read again through Value twice. Matching it into respawnDelay once ties the presence test to the value being used. The countdown text then chooses only the key suffix, since the group prefix and the number are common to both outcomes. A delay of 4.2 with a clock scale of 2 gives 2.1, which is rounded up to 3 in either form, under the auto-respawn key or the can-respawn key as before. The funds label gets the same treatment: a balance of 0 still uses FundsRemainingFmt, and a balance of -50 still uses InsFundsRemainingFmt.

Nothing outside needs to follow along. The sim mode reaches the match settings through this manager's Init, and that path is untouched, as are the signatures of the public methods. The comment on the forfeited-member count moves next to the line that now does the counting, so the explanation that remaining shares grow when a teammate forfeits is kept.

Tests worth having would pin the funds figures: shared funds with an opponent's ships ignored, an even split with one forfeited member, a team where everybody has forfeited, and an overspent player who ends below zero. For legality I would fix the exact cap, one above it, and an illegal design with the permissive setting both on and off. For the input filter, each of the three types plus one unrelated input the base refuses is enough.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Garvetix.Ai;
 using Garvetix.Game;
 using Garvetix.Game.Multiplayer;
@@ -96,17 +97,17 @@
 			// in "/Ranks/2".
 			_rankLbl.TextProvider = Strings.KeyString($"{GetKeyStringGroup()}/Ranks/{SimMode.GetTeamRank(base.Game.LocalPlayerState.Team)}");
 		}
-		if (SimMode.LocalPlayerRespawnDelayRemaining.HasValue)
+		if (SimMode.LocalPlayerRespawnDelayRemaining is { } respawnDelay)
 		{
 			bool playerAutoRespawn = SimMode.GetPlayerAutoRespawn(base.Game.LocalPlayerIndex);
 			// The countdown shows while delay remains, or at any time when auto-respawn is on.
 			// Once the delay reaches zero without auto-respawn, the respawn button replaces it.
-			if (SimMode.LocalPlayerRespawnDelayRemaining.Value > 0f || playerAutoRespawn)
+			if (respawnDelay > 0f || playerAutoRespawn)
 			{
 				// The remaining delay is divided by Sim.ClockScale before it becomes a
 				// whole-number countdown, so the display follows the sim clock rate.
-				int num = (int)Mathx.Ceiling((float)(SimMode.LocalPlayerRespawnDelayRemaining.Value / Sim.ClockScale));
-				_respawnCountdownLbl.Text = (playerAutoRespawn ? Strings.FormatText(GetKeyStringGroup() + "/RespawnCountdownFmt", num) : Strings.FormatText(GetKeyStringGroup() + "/CanRespawnCountdownFmt", num));
+				int countdown = (int)Mathx.Ceiling((float)(respawnDelay / Sim.ClockScale));
+				_respawnCountdownLbl.Text = Strings.FormatText(GetKeyStringGroup() + (playerAutoRespawn ? "/RespawnCountdownFmt" : "/CanRespawnCountdownFmt"), countdown);
 				_respawnCountdownLbl.SelfActive = true;
 				_respawnBtnBox.SelfActive = false;
 			}
@@ -127,14 +128,8 @@
 				int playerRemainingFunds = GetPlayerRemainingFunds(base.Game.LocalPlayerIndex);
 				// A negative balance uses a separate format key, so overspending shows differently
 				// from a normal balance.
-				if (playerRemainingFunds >= 0)
-				{
-					_remainingFundsLbl.Text = Strings.FormatText("GameSetupScreen/FundsRemainingFmt", playerRemainingFunds);
-				}
-				else
-				{
-					_remainingFundsLbl.Text = Strings.FormatText("GameSetupScreen/InsFundsRemainingFmt", playerRemainingFunds);
-				}
+				string fundsKey = ((playerRemainingFunds >= 0) ? "GameSetupScreen/FundsRemainingFmt" : "GameSetupScreen/InsFundsRemainingFmt");
+				_remainingFundsLbl.Text = Strings.FormatText(fundsKey, playerRemainingFunds);
 				_remainingFundsLbl.SelfActive = true;
 			}
 		}
@@ -166,11 +161,7 @@
 	/// </summary>
 	public override bool AllowMPInput(MPInput mpInput)
 	{
-		if (!base.AllowMPInput(mpInput) && !(mpInput is MPSetAutoRespawnInput) && !(mpInput is MPSetShipInput))
-		{
-			return mpInput is MPRemoveShipInput;
-		}
-		return true;
+		return base.AllowMPInput(mpInput) || mpInput is MPSetAutoRespawnInput or MPSetShipInput or MPRemoveShipInput;
 	}
 
 	/// <summary>
@@ -180,46 +171,21 @@
 	/// </summary>
 	public int GetPlayerRemainingFunds(int playerIndex)
 	{
-		MPPlayerInit mPPlayerInit = Init.Players[playerIndex];
+		MPPlayerInit player = Init.Players[playerIndex];
+		int team = base.Game.GetPlayerState(playerIndex).Team;
+		// Includes playerIndex itself, because its team always equals its own.
+		IEnumerable<int> teammates = Enumerable.Range(0, Init.Players.Count).Where((int i) => base.Game.GetPlayerState(i).Team == team);
 		if (Init.ShareTeamFunds)
 		{
-			int num = Init.TeamFunds;
-			for (int i = 0; i < Init.Players.Count; i++)
-			{
-				// The loop includes playerIndex itself, because its team always equals its own.
-				if (base.Game.GetPlayerState(playerIndex).Team == base.Game.GetPlayerState(i).Team)
-				{
-					foreach (MPShipInit ship in Init.Players[i].Ships)
-					{
-						num -= ship.ShipCost;
-					}
-				}
-			}
-			return num;
+			return Init.TeamFunds - teammates.Sum((int i) => Init.Players[i].Ships.Sum((MPShipInit ship) => ship.ShipCost));
 		}
 		// Without shared funds, team funds are split evenly among team members who have not
 		// forfeited, using integer division; 1000 funds over 3 players gives 333 each. If every
-		// member of the team has forfeited, the count is taken as one.
-		int num2 = Init.TeamFunds / Math.Max(_CountPlayersOnTeam(), 1);
-		foreach (MPShipInit ship2 in mPPlayerInit.Ships)
-		{
-			num2 -= ship2.ShipCost;
-		}
-		return num2;
-		// A local function that captures playerIndex. It counts same-team players who have not
-		// forfeited, so the shares of the remaining members grow when a teammate forfeits.
-		int _CountPlayersOnTeam()
-		{
-			int num3 = 0;
-			for (int j = 0; j < Init.Players.Count; j++)
-			{
-				if (base.Game.GetPlayerState(playerIndex).Team == base.Game.GetPlayerState(j).Team && !HasPlayerForfeited(j))
-				{
-					num3++;
-				}
-			}
-			return num3;
-		}
+		// member of the team has forfeited, the count is taken as one. The shares of the
+		// remaining members grow when a teammate forfeits.
+		int activeTeammateCount = teammates.Count((int i) => !HasPlayerForfeited(i));
+		int playerShare = Init.TeamFunds / Math.Max(activeTeammateCount, 1);
+		return playerShare - player.Ships.Sum((MPShipInit ship) => ship.ShipCost);
 	}
 
 	/// <summary>
@@ -443,15 +409,7 @@
 	/// </summary>
 	private bool IsShipLegal(int playerIndex, int shipIndex, Ship ship)
 	{
-		if (ship.TotalBlueprintCost > Init.MaxShipValue)
-		{
-			return false;
-		}
-		if (!Init.AllowIllegalShips)
-		{
-			return Rules.IsShipDesignLegal(ship);
-		}
-		return true;
+		return ship.TotalBlueprintCost <= Init.MaxShipValue && (Init.AllowIllegalShips || Rules.IsShipDesignLegal(ship));
 	}
 
 	/// <summary>
